EyeOfTheStorm publishes constants for its second-stage delay and stun radius, but neither stage reads them. The strike uses bare numbers instead, so changing a constant has no effect, and the comment above them even admits the duplication. The reduced damage for buildings and the check for which entities may be struck are likewise written out twice, once per stage. Each of these rules should be stated once and followed by both stages, so tuning the skill cannot leave them disagreeing. Damage, timing, reach and the public constants' values must stay exactly as they are.

The class declares HitDelayTime, StunRadius and SqStunRadius as public constants, all equal to 1, and the summary above them says that Activate and SmallRadiusHit write the same values as literals. That is what the code does: Activate schedules SmallRadiusHit with a bare 1f, and SmallRadiusHit compares the squared ground distance with another bare 1f. The constants look like the place to tune the skill, yet in these two methods they control nothing. Someone who sets StunRadius to 2 gets a build that behaves as before, with a comment as the only warning.

The same weakness shows in the rules both stages share. Each loop spells out that an entity must be on another team and targetable, and each passes HandleHit a conditional that picks 0.33f for a building and 1f for anything else. The second 0.33f carries no comment beside it, so a reader has to go to the comment at the top of the file to learn that the two are meant to match. If one were tuned alone, buildings would take a different share in each stage, and nothing but comments would point to the slip.

I make the existing constants the ones the code reads. The delayed call takes HitDelayTime and the distance test takes SqStunRadius. I also define SqStunRadius as StunRadius times StunRadius rather than a separate 1f, because otherwise a change of radius would still need a matching change to its square. The product of two constants is itself a constant expression in C#, so it stays a public const with the value 1. The summary then has to describe what the constants govern, since its present wording would become false.

For the shared rules I add two small private members: one answers whether an entity may be struck, the other gives the damage a particular entity takes, using a private constant for the building share. I considered folding both loops into one method that takes a follow-up action, but the stages differ after the hit: the first goes on to a slow for movers, the second has a distance test before the hit and a stun after it. A delegate would hide that difference to save a few lines. Naming the two common questions keeps each loop readable from top to bottom.

Behaviour should not move for any input. A building facing a scaled damage of 300 takes 0.33 times 300, which is 99, under the present conditional and under the named factor alike; any other entity is still multiplied by 1 and takes 300. The team comparison still comes before the targetable check and still short-circuits. HandleHit receives the same hero and skillParent arguments in both stages.

The boundary of the second stage deserves care. An offset of (0.6, 0.8) on the ground has a squared length of 1, and the test is less than or equal, so that entity is hit today and stays hit when 1 is compared with SqStunRadius. An offset of (1, 1) gives 2 and is missed both ways. I keep the comparison inclusive and reword the comment beside it, so that it speaks of the limit in general and gives the example for a radius of 1. What changes is the effect of tuning: with StunRadius at 2 the present test still stops at 1, whereas the new one would allow a squared distance of 4.

Nothing outside should need to change. The three public names keep their type and values, the additions are private, and the skill manager registers this class by its type under the name EyeOfTheStorm, which stays as it is.

A test should pin the numbers rather than the structure: a building and a non-building in each stage with a known damage, an ally and an untargetable enemy that must be left alone, a target exactly on the radius and one just beyond it, and a second stage that fires one second after the cast. Those expectations hold for the present code as well, so they can be written first.

@@ -16,12 +16,17 @@
 	public class EyeOfTheStorm : ScriptableSkill
 	{
 		/// <summary>
-		/// These equal the 1 s delay and 1-unit radius that Activate and SmallRadiusHit write as
-		/// literals; SqStunRadius is that radius squared.
+		/// Delay in seconds between the cast and the second stage, and the ground radius that the
+		/// second stage reaches. SqStunRadius follows from StunRadius and is what squared
+		/// distances are compared with.
 		/// </summary>
 		public const float HitDelayTime = 1f;
 		public const float StunRadius = 1f;
-		public const float SqStunRadius = 1f;
+		public const float SqStunRadius = StunRadius * StunRadius;
+		/// <summary>
+		/// Share of the damage that a building takes in either stage.
+		/// </summary>
+		private const float BuildingDmgFactor = 0.33f;
 		private string dmgStr;
 		private string slowFactorStr;
 		private string secondDmgStr;
@@ -65,10 +70,9 @@
 			float slowFactor = this.CalcStr(this.slowFactorStr);
 			foreach (Entity entity in this.targets)
 			{
-				if (entity.EntityTeam != this.hero.EntityTeam && entity.IsTargetable)
+				if (this.CanStrike(entity))
 				{
-					// Buildings take 0.33 of the damage, so 300 becomes 99.
-					entity.Controller.HandleHit((entity.IsBuilding ? 0.33f : 1f) * dmg, this.hero, this.skillParent);
+					entity.Controller.HandleHit(DmgAgainst(entity, dmg), this.hero, this.skillParent);
 					if (entity.IsMover)
 					{
 						// The one slowBoost is rewritten for each mover just before it is applied:
@@ -78,26 +82,42 @@
 					}
 				}
 			}
-			this.skillParent.RunFunAfterTime(this.SmallRadiusHit, 1f);
+			this.skillParent.RunFunAfterTime(this.SmallRadiusHit, HitDelayTime);
 			return true;
+		}
+
+		/// <summary>
+		/// Both stages strike only targetable entities of another team.
+		/// </summary>
+		private bool CanStrike(Entity entity)
+		{
+			return entity.EntityTeam != this.hero.EntityTeam && entity.IsTargetable;
+		}
+
+		/// <summary>
+		/// Damage the given entity takes: a building facing 300 takes 99, anything else all of it.
+		/// </summary>
+		private static float DmgAgainst(Entity entity, float dmg)
+		{
+			return (entity.IsBuilding ? BuildingDmgFactor : 1f) * dmg;
 		}
 
 		private void SmallRadiusHit()
 		{
 			float dmg = this.CalcStr(this.secondDmgStr);
 			dmg = ScaleToAP(dmg) * customDmgScale;
-			// Both heights are zeroed so only ground distance counts; squared distance up to 1
-			// means radius 1, so an offset of (0.6, 0.8) is exactly 1 and still hit.
+			// Both heights are zeroed so only ground distance counts. The limit is inclusive:
+			// with a radius of 1, an offset of (0.6, 0.8) lies exactly on it and is still hit.
 			this.targetPos.y = 0f;
 			foreach (Entity entity in this.targets)
 			{
-				if (entity.EntityTeam != this.hero.EntityTeam && entity.IsTargetable)
+				if (this.CanStrike(entity))
 				{
 					Vector3 unitPos = entity.Position;
 					unitPos.y = 0f;
-					if ((unitPos - this.targetPos).sqrMagnitude <= 1f)
+					if ((unitPos - this.targetPos).sqrMagnitude <= SqStunRadius)
 					{
-						entity.Controller.HandleHit((entity.IsBuilding ? 0.33f : 1f) * dmg, this.hero, this.skillParent);
+						entity.Controller.HandleHit(DmgAgainst(entity, dmg), this.hero, this.skillParent);
 						if (entity.IsMover)
 						{
 							entity.Controller.HandleEntityBoost(this.stun);
